A truncated or malformed APW file does not always fail the way the loader promises. Page tables, frame tables, image data and action texts are checked against the end of the file, but shape blocks and image tables are not. Depending on where the damage is, a shape block that runs past the end of the file or past its own declared length either loads silently with cut-off shapes or fails with an unrelated argument error. Any shape block or image table that is too short should stop loading with InvalidDataException, as the other tables already do.

LoadAPW reads lengths of two kinds. Page tables, frame tables, image data and action texts go through ReadBlock, which throws InvalidDataException when a count is negative or larger than what is left in the stream. Shape blocks and image tables use plain br.ReadBytes, which returns a shorter array when the file ends early. What happens next depends on the bytes that did arrive, so the result is not a single clear failure.

For the shape block, the in-file comment says this is intended: a block running past the end of the file is "cut short instead of rejected". Cutting it short corrupts the page without any error. The while loop runs only while frameImgPos is below bufferRaw.Length, and it jumps to nextShapePos whatever happened in between. When a shape's declared points run past the data actually read, one of two things happens. If the shape is a two-point rectangle, the point reads call ToUInt16 past the array and BitConverter throws an ArgumentException, which says nothing about the file. For any other shape, the shape is added with its raw type and the loop just stops, because nextShapePos is at or beyond the length. The page then looks valid but has lost data.

The same weakness applies within a block that is fully inside the file. A shape whose point count claims more bytes than lenImage allows is either rejected with ArgumentException (rectangle, two points) or quietly accepted (everything else). If one to three stray bytes are left at the end of a block, the type or size read throws ArgumentException. The comment before the loop admits this, saying "ToUInt16 throws".

The image table behaves the same way. The 4-byte version and count are read with ReadBytes(4). If the file ends after two or three bytes and the version is not 0x0f, loading continues as if nothing were wrong. If it ends sooner, ToUInt16 throws ArgumentException. The following read of headerSize + imgActionLength * imgCount + imgCount * tif_size bytes is also unchecked. A short read there makes the header reads, the record loop or the tif_ loop fail with ArgumentException partway through.

Here is a concrete case. A page has imgCount 2, so it asks for 6 + 32 + 16 = 54 bytes, but only 40 remain. Today ReadBytes returns 40 bytes, and Skip(6) leaves 34. Both 16-byte records decode, then Skip(32) leaves 2 bytes, and the first tif_ read throws ArgumentException. With ReadBlock, the 54-byte request is rejected before any parsing, with the message "APW block exceeds file length", the same as every other table.

Here is a second case, this time a shape block. Say lenImage is 8 and the block holds a non-rectangle type with size 5. Then nextShapePos is 4 + 20 = 24. Today the shape is added, frameImgPos becomes 24, the loop ends because 24 is not below 8, and the page keeps a shape whose points never existed. After the fix, the shape is rejected as soon as nextShapePos is found to exceed bufferRaw.Length.

The fix stays with the mechanism the file already has. I switch the shape block read, the image-table prefix read and the image-record read to ReadBlock, so their lengths get the same end-of-file check. I also add two bounds checks inside the shape loop. One requires four bytes for each shape header. The other requires nextShapePos to stay within bufferRaw.Length. I considered catching ArgumentException around the parsing and wrapping it instead. That would hide real programming errors and would still let non-rectangle shapes through silently, so I don't do it. Checking the positions directly is exact and costs nothing.

Now some details. lenImage is a ushort and converts implicitly to long, so ReadBlock takes it as is. The image-record count is at most 6 + 24 × 65535, which fits easily in an int, so no widening is needed there. In the loop, bufferRaw.Length - frameImgPos mixes int and uint, which C# promotes to long, so the subtraction cannot wrap. nextShapePos is at most frameImgPos plus 65535 × 4, which also fits in a uint. Once nextShapePos is known to fit, the rectangle's point reads are always in range. A shape that ends exactly at the end of the block is still accepted, and an empty block still adds no shapes. Shapes that fit keep their current decoding and order. The version-0x0f rule and the tif_ pairing are unchanged. The action header reads are a separate matter and stay as they are here.

Some comments become false with this change and need new wording. These are the file header's list of lengths that go through ReadBlock, the note about cutting the shape block short, the note about ToUInt16 throwing at a shape start, and the image-table comments, which should now say what happens when the file ends too early. Valid files load exactly as before, so the callers that load a whole file or take the single page of a test sheet see no difference.

A test should keep one valid file loading unchanged. It should then truncate copies of the file at several points: inside a shape block, inside an image table's 4-byte prefix, and inside its record area. Each copy should be expected to throw InvalidDataException, not ArgumentException. The test should also build a block whose shape declares more points than lenImage holds, and a block with two stray trailing bytes, and expect the same exception for both.

@@ -4,8 +4,9 @@
  * page entry points to a frame table and an image table, and each frame points to a shape block
  * and an action record. Every multi-byte number is big-endian and goes through ToUInt16 or
  * ToUInt32, while action texts are decoded as UTF-16 little-endian. Lengths that size the page
- * table, frame tables, image data or texts pass through ReadBlock, so a length running past the
- * end of the file stops loading with InvalidDataException.
+ * table, frame tables, shape blocks, image tables, image data or texts pass through ReadBlock, so
+ * a length running past the end of the file stops loading with InvalidDataException. A shape
+ * whose header or points run past the end of its own block is rejected the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +195,22 @@
                         APWFrameInfo mFrameInfo = mInfoPage.infoFrames[j];
                         // fetch addr frameImg
                         stream.Seek(mFrameInfo.addrImageInfo, SeekOrigin.Begin);
-                        // This block is read with ReadBytes rather than ReadBlock, so a block
-                        // running past the end of the file is cut short instead of rejected.
-                        bufferRaw = br.ReadBytes(mFrameInfo.lenImage);
+                        // This block goes through ReadBlock, so a block running past the end of
+                        // the file fails the whole load instead of being cut short.
+                        bufferRaw = ReadBlock(br, mFrameInfo.lenImage);
 
                         // transfrom binary info to struct
                         uint frameImgPos = 0;
                         // Each shape is a 2-byte type, a 2-byte point count and then four bytes
-                        // per point; if fewer than four bytes are left at the start of a shape,
-                        // ToUInt16 throws.
+                        // per point; a block that ends inside a shape header or inside the points
+                        // it declares is rejected with InvalidDataException.
                         while (frameImgPos < bufferRaw.Length)
                         {
+                            if (bufferRaw.Length - frameImgPos < 4)
+                            {
+                                throw new InvalidDataException("APW shape header exceeds shape block length");
+                            }
+
                             APWShape mShape = new APWShape();
                             ushort shape = APWUtil.ToUInt16(bufferRaw, (int)frameImgPos);
                             frameImgPos += 2;
@@ -212,6 +218,12 @@
                             frameImgPos += 2;
                             // size points of 4 bytes follow, whatever the shape
                             uint nextShapePos = frameImgPos + (uint)size * 4;
+                            // The declared points must lie inside the block, so the rectangle
+                            // point reads below always stay in range.
+                            if (nextShapePos > bufferRaw.Length)
+                            {
+                                throw new InvalidDataException("APW shape points exceed shape block length");
+                            }
 
                             // 2 p矩形
                             if (shape == (ushort)APWPageInfo.APWShapeType.APWShapeTypeRect)    //  action by shape
@@ -280,11 +292,11 @@
                     stream.Seek(mInfoPage.addrImgAction, SeekOrigin.Begin);
 
                     // parse version & imgCount
-                    byte[] imgAction = br.ReadBytes(4);
-
-                    // The image table starts with a 2-byte version and a 2-byte image count. Only
-                    // version 0x0f is parsed; for any other version, images stays unset for this
-                    // page.
+                    byte[] imgAction = ReadBlock(br, 4);
+
+                    // The image table starts with a 2-byte version and a 2-byte image count, and a
+                    // file ending before these four bytes fails the load. Only version 0x0f is
+                    // parsed; for any other version, images stays unset for this page.
                     ushort version = APWUtil.ToUInt16(imgAction, 0);
                     if (version == 0x0f)
                     {
@@ -298,8 +310,9 @@
                         int headerSize = 0x06;
                         // After the count come a 6-byte header, one 16-byte record per image and
                         // then one 8-byte pair of tif_ sizes per image, so two images take 6 + 32
-                        // + 16 = 54 bytes.
-                        imgAction = br.ReadBytes(headerSize + imgActionLength * imgCount + imgCount * tif_size);
+                        // + 16 = 54 bytes. The whole span goes through ReadBlock, so a table cut
+                        // short by the end of the file fails before any record is parsed.
+                        imgAction = ReadBlock(br, headerSize + imgActionLength * imgCount + imgCount * tif_size);
 
                         // parse header info
                         ushort def1 = APWUtil.ToUInt16(imgAction, 0);
